The region style action looks only at the first selected node in the 3D layer tree. If an image layer is selected ahead of a region layer, the button is greyed out, although the selection holds a layer it could style. The action should be available whenever any selected layer is a region layer, and the dialog should open on the first such layer. A layer that fails while being examined should still be logged, but must not block the others. With no region layer selected, running the action should do nothing. Selections that start with a region layer must behave as today.

Both halves of this action tie themselves to one node. Run takes layerTree.SelectedNodes[0], and Enable takes the first element of the same collection through FirstOrDefault. Enable then tests whether that one node holds a Region or RegionZ dataset layer, or a vector file layer whose DataType is REGION. Nothing after the first node is ever examined, so the answer depends on which layer happens to come first and not on whether there is something to style.

Take a selection whose first node is an image dataset layer and whose second is a Region dataset layer. Today Enable casts the first node successfully, finds a dataset type that is neither Region nor RegionZ, leaves enable at false and returns false. With the new search the first node fails the test, the second passes, FindRegionLayer returns the second node's layer and Enable returns true. Run then builds the dialog with that same region layer.

Now reverse the order, so that the Region layer comes first. Today Enable returns true and Run opens the dialog on the first layer. Under the new lines the loop matches at the first node and returns at once, so Enable is still true and the dialog still receives that layer. The second node is not even looked at. This is the case I most want to keep intact, and stopping at the first match gives it to me without any special handling.

The important design point is that Run and Enable must agree. If I only widened Enable, the button would light up for the image-then-region selection while Run went on passing the image layer to a dialog meant for regions. That would be worse than a greyed-out button. So I put the search in one private method and have both call it: Enable asks whether the result is non-null, and Run uses the result itself.

I did consider opening the dialog for every selected region layer in turn. The dialog takes one layer and is modal, so five selected layers would mean five consecutive dialogs with no obvious way to stop halfway. It would also alter what happens today when several region layers are selected. Applying one style to many layers would have to be designed inside the dialog. Picking the first suitable layer solves the availability problem and leaves a pure region selection exactly as it is.

For walking the selection I use OfType with the layer node type. The present code already calls Cast<object>() on SelectedNodes, so the collection works with the standard LINQ operators and needs no new import. OfType also replaces the null check: a selected node that is not a Layer3DsTreeNodeLayer3D is passed over, and an empty selection gives no iterations. In both situations the search ends with null if nothing else matches, and Enable returns false as it does now for those nodes on their own.

Errors need some thought once more than one node is involved. Today a single try surrounds the whole of Enable, so an exception while reading a layer is logged and the button stays off. If I simply looped inside that try, a layer whose Dataset cannot be read would end the scan and hide a perfectly good region layer behind it. I therefore let the existing type checks become a per-node test that keeps its own try and catch. The failing layer is written to the output with InfoType.Exception as before, counts as not a region, and the loop moves on. Enable keeps an outer catch as well, because fetching the tree or its selection can still fail outside the per-node test.

One consequence is that a selection with two failing layers can now log twice per search where today it logs once, because the second is now reached. Enable is probably queried often by the host, so that output could repeat. I accept it, since each entry concerns a different layer and hiding failures would be a separate decision.

Run changes in two corner cases. If the search finds nothing, it returns before creating the dialog. Today an empty selection reaches the [0] index and most likely ends in the catch with a stack trace in the output, while a lone image layer is handed straight to the dialog. Neither helps anyone. Normally Enable should keep the user from getting there, but the selection could change between the two calls, and a quiet return is the sensible answer then.

Several comments have to follow the behaviour. The header describes the first selected layer, which would no longer be true for mixed selections. The remark about the vector file type enabling the action now belongs to a test on one layer, as does the one in the catch. I also rename the local flag there to isRegion, because that method no longer decides whether the button is enabled. The conditions on DatasetType and Layer3DVectorFileDataType stay exactly as they are, so the set of layers that qualify does not grow.

A test should pin down the pairing of the two methods across selections: region first, image then region, image only, nothing selected, and a non-layer node followed by a REGION vector file. For each, Enable should be true exactly when Run would open the dialog, and the layer handed over should be the first that qualifies in the order SelectedNodes gives. One more case should put a layer that throws on inspection ahead of a RegionZ layer, expecting a logged stack trace and an enabled action.

@@ -1,6 +1,7 @@
 /*
- * Opens the region style dialog for the first selected 3D layer. Enable allows this only when that
- * layer is a region or RegionZ dataset layer, or a vector file layer of REGION type.
+ * Opens the region style dialog for the first region layer among the selected 3D layers. A region
+ * layer is a region or RegionZ dataset layer, or a vector file layer of REGION type. Enable allows
+ * this only when the selection holds such a layer.
  */
 using System;
 using System.Linq;
@@ -30,14 +31,12 @@
         {
             try
             {
-                SuperMap.UI.Layer3DsTree layerTree = SuperMap.Desktop.UI.CommonToolkit.LayersTreeWarp.GetLayer3DsTree();
-                SuperMap.UI.Layer3DsTreeNodeLayer3D layerDataset ;
-                // Only the first selected node is used, whatever else is selected.
-                layerDataset = layerTree.SelectedNodes[0] as SuperMap.UI.Layer3DsTreeNodeLayer3D;
-
-
-
-                SuperMap.Realspace.Layer3D layer = layerDataset.GetData() as SuperMap.Realspace.Layer3D;//图层
+                // Enable uses the same search, so the dialog gets the layer that enabled the action.
+                SuperMap.Realspace.Layer3D layer = FindRegionLayer();//图层
+                if (layer == null)
+                {
+                    return;
+                }
 
 
                 _FormRegionSelectionGeoStyle frmRegionSelectionGeoStyle = new _FormRegionSelectionGeoStyle(layer);
@@ -59,26 +58,52 @@
             bool enable = false;
             try
             {
-                SuperMap.UI.Layer3DsTree layerTree = SuperMap.Desktop.UI.CommonToolkit.LayersTreeWarp.GetLayer3DsTree();
-                SuperMap.UI.Layer3DsTreeNodeLayer3D layerDataset;
-                // FirstOrDefault gives null for an empty selection, and a node that is not a
-                // Layer3DsTreeNodeLayer3D also gives null. Either way the method returns false.
-                layerDataset = layerTree.SelectedNodes.Cast<object>().FirstOrDefault() as SuperMap.UI.Layer3DsTreeNodeLayer3D;
+                enable = FindRegionLayer() != null;
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
 
-                if (layerDataset == null)
+            return enable;
+        }
+
+        /// <summary>
+        /// 查找选中图层中的第一个面图层，没有时返回 null
+        /// </summary>
+        private SuperMap.Realspace.Layer3D FindRegionLayer()
+        {
+            SuperMap.UI.Layer3DsTree layerTree = SuperMap.Desktop.UI.CommonToolkit.LayersTreeWarp.GetLayer3DsTree();
+            // OfType passes over selected nodes that are not layers, and an empty selection gives
+            // no nodes at all.
+            foreach (SuperMap.UI.Layer3DsTreeNodeLayer3D layerNode in layerTree.SelectedNodes.OfType<SuperMap.UI.Layer3DsTreeNodeLayer3D>())
+            {
+                if (IsRegionLayer(layerNode))
                 {
-                    return false;
+                    return layerNode.GetData() as SuperMap.Realspace.Layer3D;
                 }
+            }
 
+            return null;
+        }
+
+        /// <summary>
+        /// 判断图层节点是否为面图层
+        /// </summary>
+        private bool IsRegionLayer(SuperMap.UI.Layer3DsTreeNodeLayer3D layerDataset)
+        {
+            bool isRegion = false;
+            try
+            {
                 if (layerDataset.GetData() is SuperMap.Realspace. Layer3DDataset )
                 {
                     SuperMap.Realspace.Layer3DDataset dataset = layerDataset.GetData() as SuperMap.Realspace.Layer3DDataset;
    
                     // Region and RegionZ datasets both qualify, and every other dataset type stays
-                    // disabled.
+                    // unmatched.
                     if (dataset.Dataset.Type == DatasetType.Region || dataset.Dataset.Type == DatasetType.RegionZ)
                     {
-                        enable = true;
+                        isRegion = true;
                     }
                     
                 }
@@ -86,10 +111,10 @@
                 {
                     SuperMap.Realspace.Layer3DVectorFile vectorfile = layerDataset.GetData() as SuperMap.Realspace.Layer3DVectorFile;
 
-                    // Only vector files of REGION data type enable the action.
+                    // Only vector files of REGION data type qualify.
                     if ( vectorfile.DataType == SuperMap.Realspace.Layer3DVectorFileDataType.REGION )
                     {
-                        enable = true;
+                        isRegion = true;
                     }
                 
                 }
@@ -98,13 +123,13 @@
             }
             catch (Exception ex)
             {
-                // An exception is logged, and the action stays disabled unless enable was already
-                // set.
+                // An exception is logged and this layer does not qualify, so the search goes on
+                // with the next selected layer.
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
 
             }
 
-            return enable;
+            return isRegion;
         }
     }
 }
